Each time the outfit panel builds its list, the outfit part or set in use is pulled out of its catalogue place and put first. The buttons therefore swap places depending on what the player wears, which makes items hard to find again. Let designers choose, per panel in the inspector, to keep the catalogue order with the item in use still highlighted. Existing panels must look as they do today.

The list is built in two steps. The good in use is created first, with its selected flag set to true, and then the loop walks listVirtualGood_ID and creates every other usable good with that flag set to false. The loop skips the selected ID by comparing it with selectedVirtualPartID, so the good in use can never appear at its own position unless that position is the first. The order on screen is thus a product of what is worn, not only of the available goods.

Take available sets S1, S2 and S3, all usable. With S3 in use the present lines give S3, S1, S2, and a later build with S2 in use gives S2, S1, S3. With the new option off, both builds give S1, S2, S3, and only the highlight differs. With it on, the orders are exactly the present ones. I make it a serialized bool beside the other inspector fields and initialise it to true, so a panel saved without a value for it keeps the good in use in front.

Simply dropping the leading step would be shorter, but it would change every panel, and leading with the worn item is a reasonable choice: it is the first thing the player sees. It also has a practical side. With catalogue order the worn item may sit far along the grid and probably out of view when the list opens, so this should be a decision per panel. Sorting the created buttons afterwards is another route, but the loop already visits the IDs in the wanted order, so it only needs to stop discarding the selected one.

The case that needs care is a good in use that is usable but absent from the available IDs. Today it still gets a button, because the leading step never consults the list. If the option alone switched that step off, the worn item would vanish from the panel. So the leading step also runs when listVirtualGood_ID does not contain the selected ID, whatever the option says. A local flag then records whether the selected good already has its button, and the loop passes over the selected ID once that is so. This also keeps an ID that occurs twice in the list from producing two highlighted buttons. A selected good that fails CanWeUseThisGoodID still gets no button in either mode, since both steps ask that check.

The comment above the tab branches says the used set and the matching good come first, which will no longer always hold, so it should speak of selection instead. Callers such as CustomizationHUDData use the panel's events, current tab and highlight update, and none of those signatures change. A test should pin down the S1, S2, S3 orders in both modes, the unlisted but usable good appearing first with the option off, and exactly one selected button when the good in use is usable.

@@ -21,6 +21,9 @@
 		[SerializeField]private UIGrid _virtualGoodGrid;
 		[SerializeField]private VirtualGoodHud _prefabVirtualGoodHud;
 		[SerializeField]private CustomizationTabManager _customizationTabManager;
+		// When on, the good in use leads the list. When off, it keeps its own place among the
+		// available goods, so the order of the buttons does not depend on what is worn.
+		[SerializeField]private bool _selectedGoodFirst = true;
 		private VirtualEconomicManager _virtualEconomicManager;
 		
 		private List<VirtualGoodHud> _listVirtualGoodHud;
@@ -278,9 +281,9 @@
 			string selectedVirtualPartID = null;
 			List<string> listVirtualGood_ID = null;
             EModelCategory modelCategory = _customizationHUDData.m_currentModelCategory;
-			// Set tabs list the category's available sets with the used set first. Part tabs list
-			// the goods available for the tab's part, with the good matching the stored element
-			// first.
+			// Set tabs list the category's available sets and select the used set. Part tabs list
+			// the goods available for the tab's part and select the good matching the stored
+			// element. _selectedGoodFirst decides where the selected one is placed.
 			if(tabInfo.m_isSet == true)
 			{
                 selectedVirtualPartID = _customizationHUDData.GetUsedCustomizeSetID(modelCategory);
@@ -298,9 +301,14 @@
 			Transform girdTransform = _virtualGoodGrid.transform;
             
 			//Create The selected one...
-			if(CanWeUseThisGoodID(vm , selectedVirtualPartID) == true)
+			// It also leads when the available goods do not hold it, because the loop below would
+			// never reach it and the good in use would be missing from the panel.
+			bool isSelectedCreated = false;
+			bool selectedLeads = _selectedGoodFirst == true || listVirtualGood_ID.Contains(selectedVirtualPartID) == false;
+			if(selectedLeads == true && CanWeUseThisGoodID(vm , selectedVirtualPartID) == true)
 			{
                 CreateVirtualGoodHud(_prefabVirtualGoodHud , girdTransform , vm , selectedVirtualPartID ,true , ref _listVirtualGoodHud);
+				isSelectedCreated = true;
 			}
 			
 			
@@ -308,9 +316,16 @@
 			for(int i = 0 ; i < listVirtualGood_ID.Count ; i++)
 			{
 			
-				if(listVirtualGood_ID[i] != selectedVirtualPartID && CanWeUseThisGoodID(vm , listVirtualGood_ID[i]) == true)
+				string goodID = listVirtualGood_ID[i];
+				bool isSelect = goodID == selectedVirtualPartID;
+				// The selected good gets one button only, so it is passed over once it has one.
+				if((isSelect == false || isSelectedCreated == false) && CanWeUseThisGoodID(vm , goodID) == true)
 				{	
-                    CreateVirtualGoodHud(_prefabVirtualGoodHud , girdTransform, vm , listVirtualGood_ID[i] , false , ref _listVirtualGoodHud);
+                    CreateVirtualGoodHud(_prefabVirtualGoodHud , girdTransform, vm , goodID , isSelect , ref _listVirtualGoodHud);
+					if(isSelect == true)
+					{
+						isSelectedCreated = true;
+					}
 				}
 			}
 
